Simplify how the utility set adds a unit and how it gathers text and report objects from its children. Today the add command works through a second name for the object itself and stops in two separate places for one outcome. The newline-joined label and the report list are each built by hand in loops with temporary variables. This hides small rules, such as how empty titles are treated. The code should state these operations directly. Behaviour must stay as it is: the same units added, the same label text including for empty titles, and the same report objects in the same order.

The add command, the label refresh and the report gathering are all small operations on the set's children, but each takes more code than its rule needs. In AddNewUtilityUnit the first line stores this in a local called kit. Some calls then go through kit, while the selection call uses this.DataSource. A reader has to confirm that both are the same object before trusting that the tables offered to the user and the table looked up afterwards come from one source. The alias is never reassigned, so it carries no information.

The same method has two guards in a row after the user picks something. One returns when TrySelectDbObjectFromTables gives false, the other when the selected value is not an IDbObject. Both mean that nothing gets linked and nothing is reported. I fold them into one condition joined with ||, selection first. The type test therefore still runs only after a successful selection, and past the guard the compiler knows dbObject is assigned. I leave the empty type list check apart, because it has to stop the command before any selection is offered.

The order inside the add method matters more than its length, so I keep it. The unit still joins Children before UtilityTypeId is assigned, as the existing comment requires, and OnStructureChanged still comes last, after UtilityObject is set. Only the receiver of those calls changes from the alias to the object itself. GetUtilityTypes is overridden in subclasses such as DbElLightUtilitySet, and an unqualified call dispatches virtually just as the call through kit does.

RefreshUtilitiesLabel needs the most care. The tempting rewrite is a plain string.Join over the child texts, but that is not equivalent. The loop adds a separator only when the text built so far is non-empty, so empty titles at the start vanish, while empty titles later on still produce a line break. For texts "", "A", "", "B" the present loop gives "A\n\nB", whereas a plain join would give "\nA\n\nB".

Filtering out every empty text would be wrong the other way, giving "A\nB" for that input. What matches is skipping empty texts only until the first non-empty one, which is SkipWhile with string.IsNullOrEmpty, and then joining the rest. The same input then gives "A\n\nB", and "A", "B" still gives "A\nB". If every title is empty, or there are no children, both forms yield an empty string. A null title behaves as an empty one in both, since concatenation and string.Join each treat null that way.

The loop reads every child as IItem, not only units, so I use Cast<IItem>() there. OfType<DbUtilityUnit>() would quietly narrow the label, and OfType<IItem>() would pass over a child that fails the cast instead of failing as the foreach does. The comment above the loop explains the separator in terms of the text built so far, which no longer exists as a variable, so I reword it around skipped leading titles.

GetChildReportObjects collects each unit's list into result with AddRange. That is a flattening, and SelectMany followed by ToList says so in one expression. Units are visited in child order and each unit's objects keep their own order. If one unit gives X and Y and the next gives Z, both forms return X, Y, Z. ToList runs at once, so callers still receive a fresh, fully built list; ElBoard feeds it into its own AddRange. A unit returning null would fail either way, though with a different exception type, and I take it that units probably never do that.

A test should pin down the label first: leading empty titles, an empty title in the middle, one at the end ("A", "" gives "A\n"), all empty, and a child that is not a unit. For reports, two units with several objects each should come back in order, and an empty set should give an empty list. For the add command, a cancelled selection and a selected object that is not an IDbObject should both leave Children untouched, while a valid one adds a single unit with its UtilityTypeId, DbId and UtilityObject filled in.

@@ -125,37 +125,30 @@
 
         private void AddNewUtilityUnit()
         {
-            DbUtilitySet kit = this;
             // An empty type list, which is the base behaviour, makes the add command do nothing.
-            List<Type> utilityTypes = kit.GetUtilityTypes();
+            List<Type> utilityTypes = GetUtilityTypes();
             if (utilityTypes.Count == 0)
             {
                 return;
             }
 
-            // The user picks one object from the allowed tables. If the selection returns false,
-            // nothing is added.
-            if (!CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().TrySelectDbObjectFromTables(utilityTypes, null, this.DataSource, out object dataObj))
-            {
-                return;
-            }
-
-
-            // Only a selection that implements IDbObject can be linked. Anything else is dropped
-            // without notice.
-            if (!(dataObj is IDbObject dbObject))
+            // The user picks one object from the allowed tables. Nothing is added, and no notice is
+            // given, if the selection returns false or the object does not implement IDbObject and
+            // so cannot be linked.
+            if (!CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().TrySelectDbObjectFromTables(utilityTypes, null, this.DataSource, out object dataObj)
+                || !(dataObj is IDbObject dbObject))
             {
                 return;
             }
 
             // The table's name is stored in the unit as UtilityTypeId. DbIdType later uses it as
             // the key into the same DataTypedSources to recover the CLR type.
-            IDataTypedSource dataFromType = kit.DataSource.DataTypedSources[dbObject.GetType()];
+            IDataTypedSource dataFromType = this.DataSource.DataTypedSources[dbObject.GetType()];
 
             DbUtilityUnit newUtilityUnit = new DbUtilityUnit();
             // The unit joins the set before its properties are assigned, so the setters below run
             // on a unit that is already inside this set.
-            kit.Children.Add(newUtilityUnit);
+            Children.Add(newUtilityUnit);
             // UtilityTypeId is filled before the other properties because DbIdType reads it to
             // find the table. While it is empty, DbIdType gives null.
             newUtilityUnit.UtilityTypeId = dataFromType.Name;
@@ -163,27 +156,17 @@
             // Assigning UtilityObject links the exact selected object, resets the unit's cached
             // data record and refreshes its title.
             newUtilityUnit.UtilityObject = dbObject;
-            kit.OnStructureChanged();
+            OnStructureChanged();
         }
 
         public void RefreshUtilitiesLabel()
         {
-            string utilities = string.Empty;
-
             // Joins the Text of every child, not only units, with newline separators: children "A"
-            // and "B" give "A\nB". A separator is added only when the text built so far is
-            // non-empty, so a first child with empty text adds no leading newline.
-            foreach (IItem child in Children)
-            {
-                if (!string.IsNullOrEmpty(utilities))
-                {
-                    utilities += "\n";
-                }
-
-                utilities += child.Text;
-            }
-
-            UtilityString = utilities;
+            // and "B" give "A\nB". Empty texts before the first non-empty one are skipped, so they
+            // add no leading newline. Later empty texts keep their own line.
+            UtilityString = string.Join("\n", Children.Cast<IItem>()
+                .Select(child => child.Text)
+                .SkipWhile(string.IsNullOrEmpty));
         }
 
         #region IDbSpecificationObject Members
@@ -212,14 +195,9 @@
         /// </summary>
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
         {
-            List<IDbSpecificationObject> result = new List<IDbSpecificationObject>();
-
-            foreach (DbUtilityUnit unit in Children.OfType<DbUtilityUnit>())
-            {
-                result.AddRange(unit.GetChildReportObjects(specFiltersInfo));
-            }
-
-            return result;
+            return Children.OfType<DbUtilityUnit>()
+                .SelectMany(unit => unit.GetChildReportObjects(specFiltersInfo))
+                .ToList();
         }
 
         #endregion
